Event raising in ObservableResource deadlocks on re-entry. Each raise holds the registry's reader lock while handlers run, and every subscribe or unsubscribe needs the writer lock. So a handler that unsubscribes itself, or subscribes another handler, blocks on a lock its own thread already holds. The single lock also makes a subscription to any event wait for every running handler of every event. Handlers should be free to change subscriptions from inside a callback, and subscribing should never wait on raising. Sender, handler order and exception propagation should stay as they are.

EventRegistry stores one multicast delegate per event and guards all three with a single ReaderWriterLock. The add and remove accessors take the writer lock through WriterLockGuard, run Delegate.Combine or Delegate.Remove, and release the lock. The three Raise methods take the reader lock through ReaderLockGuard and call the delegate while still holding it. The comment in RaiseStateChanged presents this as a feature: no remove can clear the field between the null check and the call, and subscription changes from other threads wait until every handler returns.

That same property causes a deadlock when a handler is re-entrant. Suppose a StateChanged handler decides to detach on its first notification. The engine calls RaiseStateChanged, which holds the reader lock and invokes the handler. The handler runs resource.StateChanged -= itself, and ObservableResource forwards that to events.StateChanged -= value. The registry's remove accessor then builds a WriterLockGuard on the same syncLock. ReaderWriterLock does not upgrade a reader to a writer this way, because a thread that holds a reader lock and asks for the writer lock waits on itself. The guard probably waits with an infinite timeout, which hangs the thread for good. If it uses a finite timeout, the result is an ApplicationException inside the handler instead. Either outcome is wrong for something as ordinary as unsubscribing in a callback.

The second weakness is named in the syncLock comment: one lock covers all three delegate fields. A slow DataReceived handler therefore blocks another thread that only wants to add an ErrorRaised handler. Subscribing has no real reason to wait on event delivery.

I could keep the lock and only snapshot the delegate under the reader lock, then invoke it after the lock is released. That removes the deadlock, but the lock would then protect nothing except a single reference read and a single reference write. Delegates are immutable, so the usual pattern is to build a new combined list and publish it with Interlocked.CompareExchange, retrying if another thread changed the field in between. That is the scheme C# itself uses for field-like events. With it, nothing in the registry blocks, the ReaderWriterLock and both guard types drop out of this class, and raising reduces to reading the field once. I prefer this to moving all three events onto separate locks, because separate locks fix the cross-event blocking and still leave the self-unsubscribe deadlock.

Each accessor becomes a short loop. It reads the current delegate, computes the combined or removed list from that observed value, and tries to swap it in. If CompareExchange returns something other than the observed value, another thread won the race, so the loop tries again from the value just returned. The loop must compare references and not use the delegate equality operator. MulticastDelegate overloads == to compare invocation lists, so two different but equal lists would compare as equal and could make the loop believe its swap succeeded when it did not. I cast both sides to object to get a pure reference check. Delegate.Combine and Delegate.Remove keep the behaviour the existing comments describe. Combining with a null field yields value itself, adding null changes nothing, Remove drops only the last matching occurrence, and removing the final handler leaves the field null. I keep those comments next to the new loops.

Each Raise method reads the field once with Volatile.Read into a local, checks the local for null, and invokes the local. Because the local is a snapshot, a concurrent remove cannot null it between the check and the call. That was the one guarantee the reader lock provided that callers actually need. Volatile.Read lives in System.Threading, which this file already imports for ReaderWriterLock, so no new using is needed.

One guarantee does weaken, and I want it stated honestly in the comments. Today, once a remove returns on another thread, any raise in progress has already finished, so the removed handler cannot be called afterwards. With snapshots, a raise that read the field just before the remove can still call that handler once. This is the standard contract for .NET events, and a handler that cares can check its own state. I note it in the RaiseStateChanged comment, and the other two Raise methods refer back to it.

Here is the self-unsubscribing handler under the new code. RaiseStateChanged reads a snapshot that contains just that handler and calls it. The handler's remove reads the field, computes Delegate.Remove(h, h), which is null, and swaps null in with the first CompareExchange because nothing else raced it. The call then returns normally. The snapshot is unaffected, so this one invocation completes, and the next RaiseStateChanged reads null and invokes nothing. Under the present code the same sequence never gets past creating the WriterLockGuard.

Now take two threads. Thread A is inside RaiseDataReceived running a handler that takes a while, and thread B adds an ErrorRaised handler. Today B blocks on the writer lock until A's handler returns. With the new accessors B's loop succeeds on its first CompareExchange and returns at once. A keeps running its snapshot, and the next RaiseErrorRaised sees B's handler.

Some behaviour must stay exactly as it is. The sender is still owner, so a DataReceived subscriber that asserts the sender is the resource itself still passes. Handlers still run in subscription order because invoking a multicast delegate does that. An exception from one handler still stops the later ones and propagates to whoever called Raise, which matters for a subscriber that throws InvalidOperationException from StateChanged. Before, the exception passed through a finally that released the reader lock. Now there is no lock to release, so it simply propagates. Re-entrant raising, where a handler for one event causes another event to be raised on the same thread, keeps working. ReaderWriterLock allows nested reader acquisition today, and the new code takes no lock at all.

Several comments have to change because the new code makes them false. These are the file header describing the ReaderWriterLock scheme, the summary on syncLock, and the DataReceived and ErrorRaised summaries that say "same locking". They also include the Raise summaries that say "read-locked" and the outer forwarding comment that says subscriptions "share its lock". The syncLock field and its initialisation in the EventRegistry constructor go away. The field is private, so nothing outside the class depends on it. The public event signatures, the Raise method signatures, the EventRegistry constructor and the object passed to Module1.SetTargetObject all stay the same, so the native wiring and GetTargetObject's cast keep working.

The delegate fields stay ordinary fields and are not marked volatile. Passing a volatile field by ref to CompareExchange produces a warning, and the interlocked operation plus Volatile.Read already give the ordering needed. I keep the checked blocks around the accessor and Raise bodies to match the surrounding style, although nothing in them is arithmetic.

The tests should cover three cases. First, a StateChanged handler that unsubscribes itself completes the raise without hanging, runs once, and is not called on the next raise. Second, a handler that subscribes a second handler during a raise does not cause that second handler to run in the same raise, but does cause it to run in the following one. Third, adding and removing handlers concurrently from several threads loses no subscription: after N balanced add and remove pairs across threads, the invocation list is exactly what is left. The existing checks on sender identity and exception propagation should continue to pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Event source built on ObservableResourceBase, whose three public events forward their
  * subscriptions to a private EventRegistry. The constructor hands that registry to
- * Module1.SetTargetObject. EventRegistry keeps one multicast delegate per event behind its own
- * ReaderWriterLock. Subscribing and unsubscribing take the writer lock, while each Raise method
- * takes the reader lock and invokes its handlers with the owning ObservableResource as the sender.
+ * Module1.SetTargetObject. EventRegistry keeps one multicast delegate per event and takes no lock.
+ * Subscribing and unsubscribing swap in a new delegate with a compare-and-swap, while each Raise
+ * method reads the current delegate once and invokes that snapshot with the owning
+ * ObservableResource as the sender, so handlers may change subscriptions while being raised.
  * The registry has to exist before the native wiring, which is why the constructor creates it
  * first. DisposeCore adds no cleanup of its own and passes straight to the base.
  */
@@ -24,67 +25,61 @@
 		/// </summary>
 		private ObservableResource owner;
 
+		/// <summary>
+		/// The three delegate fields are never changed in place. Each add or remove publishes a
+		/// whole new delegate with Interlocked.CompareExchange, so no lock is needed and one event
+		/// never waits on another.
+		/// </summary>
 		private ItemEventHandler stateChanged;
 
 		private RegionChangedEventHandler dataReceived;
 
 		private MessageEventHandler errorRaised;
 
-		/// <summary>
-		/// One lock covers all three delegate fields, so adding a handler to one event blocks
-		/// raising any of the events until the add finishes.
-		/// </summary>
-		private readonly ReaderWriterLock syncLock;
-
 		public event ItemEventHandler StateChanged
 		{
 			add
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						// Delegate.Combine returns value itself when the field is null, and adding
-						// null leaves the list unchanged.
-						stateChanged = (ItemEventHandler)Delegate.Combine(stateChanged, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
+					// Publishes the combined list with a compare-and-swap and retries from the
+					// newer value if another thread replaced the field in between. The loop compares
+					// references, since delegate == compares invocation lists. Delegate.Combine
+					// returns value itself when the field is null, and adding null leaves the list
+					// unchanged.
+					ItemEventHandler current = stateChanged;
+					ItemEventHandler observed;
+					do
+					{
+						observed = current;
+						ItemEventHandler updated = (ItemEventHandler)Delegate.Combine(observed, value);
+						current = Interlocked.CompareExchange(ref stateChanged, updated, observed);
+					}
+					while ((object)current != (object)observed);
 				}
 			}
 			remove
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						// Delegate.Remove drops only the last matching occurrence, and removing
-						// the final handler leaves the field null.
-						stateChanged = (ItemEventHandler)Delegate.Remove(stateChanged, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same locking and the same Combine and Remove behavior as StateChanged, applied to the
-		/// dataReceived field.
+					// Delegate.Remove drops only the last matching occurrence, and removing
+					// the final handler leaves the field null.
+					ItemEventHandler current = stateChanged;
+					ItemEventHandler observed;
+					do
+					{
+						observed = current;
+						ItemEventHandler updated = (ItemEventHandler)Delegate.Remove(observed, value);
+						current = Interlocked.CompareExchange(ref stateChanged, updated, observed);
+					}
+					while ((object)current != (object)observed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same compare-and-swap loop and the same Combine and Remove behavior as StateChanged,
+		/// applied to the dataReceived field.
 		/// </summary>
 		public event RegionChangedEventHandler DataReceived
 		{
@@ -92,45 +87,37 @@
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						dataReceived = (RegionChangedEventHandler)Delegate.Combine(dataReceived, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
+					RegionChangedEventHandler current = dataReceived;
+					RegionChangedEventHandler observed;
+					do
+					{
+						observed = current;
+						RegionChangedEventHandler updated = (RegionChangedEventHandler)Delegate.Combine(observed, value);
+						current = Interlocked.CompareExchange(ref dataReceived, updated, observed);
+					}
+					while ((object)current != (object)observed);
 				}
 			}
 			remove
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						dataReceived = (RegionChangedEventHandler)Delegate.Remove(dataReceived, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same locking and the same Combine and Remove behavior as StateChanged, applied to the
-		/// errorRaised field.
+					RegionChangedEventHandler current = dataReceived;
+					RegionChangedEventHandler observed;
+					do
+					{
+						observed = current;
+						RegionChangedEventHandler updated = (RegionChangedEventHandler)Delegate.Remove(observed, value);
+						current = Interlocked.CompareExchange(ref dataReceived, updated, observed);
+					}
+					while ((object)current != (object)observed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same compare-and-swap loop and the same Combine and Remove behavior as StateChanged,
+		/// applied to the errorRaised field.
 		/// </summary>
 		public event MessageEventHandler ErrorRaised
 		{
@@ -138,38 +125,30 @@
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						errorRaised = (MessageEventHandler)Delegate.Combine(errorRaised, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
+					MessageEventHandler current = errorRaised;
+					MessageEventHandler observed;
+					do
+					{
+						observed = current;
+						MessageEventHandler updated = (MessageEventHandler)Delegate.Combine(observed, value);
+						current = Interlocked.CompareExchange(ref errorRaised, updated, observed);
+					}
+					while ((object)current != (object)observed);
 				}
 			}
 			remove
 			{
 				checked
 				{
-					WriterLockGuard guard = null;
-					try
-					{
-						guard = new WriterLockGuard(syncLock);
-						errorRaised = (MessageEventHandler)Delegate.Remove(errorRaised, value);
-					}
-					finally
-					{
-						if (guard != null)
-						{
-							guard.Dispose();
-						}
-					}
+					MessageEventHandler current = errorRaised;
+					MessageEventHandler observed;
+					do
+					{
+						observed = current;
+						MessageEventHandler updated = (MessageEventHandler)Delegate.Remove(observed, value);
+						current = Interlocked.CompareExchange(ref errorRaised, updated, observed);
+					}
+					while ((object)current != (object)observed);
 				}
 			}
 		}
@@ -178,7 +157,6 @@
 		{
 			checked
 			{
-				syncLock = new ReaderWriterLock();
 				owner = resource;
 			}
 		}
@@ -187,78 +165,47 @@
 		{
 			checked
 			{
-				ReaderLockGuard guard = null;
-				try
-				{
-					guard = new ReaderLockGuard(syncLock);
-					// The null check runs under the reader lock, so no remove can clear the field
-					// between the check and the call; subscription changes from other threads wait
-					// until every handler returns.
-					if (stateChanged != null)
-					{
-						// Handlers run in subscription order, and an exception from one stops the
-						// rest and propagates out after the guard is disposed.
-						stateChanged(owner, e);
-					}
-				}
-				finally
-				{
-					if (guard != null)
-					{
-						guard.Dispose();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same read-locked invocation as RaiseStateChanged, here with RegionChangedEventArgs.
+				// Reads the list once and invokes that snapshot with no lock held, so a remove
+				// cannot clear it between the check and the call, and a handler may subscribe or
+				// unsubscribe on this or any thread without waiting for the raise to finish. A
+				// handler removed while a raise is under way can still receive that one call.
+				ItemEventHandler handlers = Volatile.Read(ref stateChanged);
+				if (handlers != null)
+				{
+					// Handlers run in subscription order, and an exception from one stops the
+					// rest and propagates out to the caller.
+					handlers(owner, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same lock-free snapshot invocation as RaiseStateChanged, here with
+		/// RegionChangedEventArgs.
 		/// </summary>
 		public void RaiseDataReceived(RegionChangedEventArgs e)
 		{
 			checked
 			{
-				ReaderLockGuard guard = null;
-				try
-				{
-					guard = new ReaderLockGuard(syncLock);
-					if (dataReceived != null)
-					{
-						dataReceived(owner, e);
-					}
-				}
-				finally
-				{
-					if (guard != null)
-					{
-						guard.Dispose();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same read-locked invocation as RaiseStateChanged, here with MessageEventArgs.
+				RegionChangedEventHandler handlers = Volatile.Read(ref dataReceived);
+				if (handlers != null)
+				{
+					handlers(owner, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same lock-free snapshot invocation as RaiseStateChanged, here with MessageEventArgs.
 		/// </summary>
 		public void RaiseErrorRaised(MessageEventArgs e)
 		{
 			checked
 			{
-				ReaderLockGuard guard = null;
-				try
-				{
-					guard = new ReaderLockGuard(syncLock);
-					if (errorRaised != null)
-					{
-						errorRaised(owner, e);
-					}
-				}
-				finally
-				{
-					if (guard != null)
-					{
-						guard.Dispose();
-					}
+				MessageEventHandler handlers = Volatile.Read(ref errorRaised);
+				if (handlers != null)
+				{
+					handlers(owner, e);
 				}
 			}
 		}
@@ -294,8 +241,8 @@
 
 	public event ItemEventHandler StateChanged
 	{
-		// Forwarding means subscriptions live on the registry: they share its lock and are raised
-		// with this object as the sender.
+		// Forwarding means subscriptions live on the registry: they are swapped in atomically there
+		// and are raised with this object as the sender.
 		add { events.StateChanged += value; }
 		remove { events.StateChanged -= value; }
 	}
